The host-name text box discards more input than its byte limit requires. When text entered through the IME goes over MaxLength in bytes, everything just entered is lost and the caret jumps to the start. Keep as much of the entry as fits, with the caret where the user was typing. Pasting into a single-line box also counts line breaks and later lines that are never inserted, so a name copied with a trailing line break can be refused although it fits. Check only the first line there. Oversize pastes are still refused with the same message.

Two places in this control enforce the byte limit, and both are harsher than they need to be. CustomTextBox_TextChanged handles input while ImeMode is not Disable, and the WM_PASTE branch of WndProc handles the clipboard. Each measures in code page 932, one writing it as 0x3a4 and the other as 932. The limit itself is right. What is wrong is what happens to the input around it.

In the TextChanged handler, an oversize text is replaced outright by backupChanged, the last accepted text. Nothing looks at how much of the new input would have fitted. Assigning Text also puts the caret at the start of a text box, and the present lines never put it back. A user at the end of the name who enters one character too many is therefore moved to the front, and whatever is typed next goes in there.

Take MaxLength 10 with "ああああ" in the box, which is 8 bytes, and let "いう" arrive at the end as one change. The total is 12 bytes, so today the box returns to "ああああ" with the caret at position 0, although "い" alone would have given exactly 10. With the new handling the box holds "ああああい" and the caret sits at position 5, right behind the character that was kept. The next oversize character is dropped and the caret stays at 5.

The paste side fails differently. It walks the clipboard text character by character and adds each one's bytes to the projected total, line breaks included. A standard single-line edit control inserts only the text before the first line break, so those bytes never reach the box. Copying a spreadsheet cell or a whole line from an editor commonly leaves such a trailing break on the clipboard.

With an empty single-line box, MaxLength 10 and "myhostname" followed by a carriage return and line feed on the clipboard, the tenth letter brings the total to 10 and passes. The carriage return then makes it 11, and the paste is refused with TextBoxPastErrMsg2. Measured on the first line alone, the total is 10, which is not greater than MaxLength, so the default paste goes ahead.

To keep the part of an entry that fits, I need to know which part is new. Comparing the old and new text from both ends is ambiguous when characters repeat: putting another "あ" in front of "ああ" looks the same as putting it behind. The caret settles it. Right after an entry it stands at the end of what was entered, so everything behind it was there before. If backupChanged ends with that same tail, the change is an entry at the caret, and I can shorten it from its end until the whole text fits.

If the tail does not match, the change is something else, most likely code assigning a whole new value to Text, which leaves the caret at the start. Cutting a value that code has supplied would quietly store half a name, so that case keeps today's behaviour: backupChanged comes back and the caret is not touched. Leaving the caret alone also matters because setting a selection on a text box can suppress the select-all it does on first focus. Two connection setting forms hold this control as customTextBox_hostName, and they probably fill it that way when they open.

It can also happen that not even the first new character fits. If the user has selected "e" in "abcdefghij" with MaxLength 10 and enters "あ", the result would be 11 bytes. Dropping only the new character would leave the name without its "e", which nobody asked for. So when nothing fits I return the previous text whole, as now, but with the caret after the restored "e" at position 5. The selection itself does not come back, only the position.

The cut must not fall just anywhere. A surrogate pair split in the middle leaves half a character, and in a multi-line box a carriage return without its line feed is a broken line end. With one byte left, pressing Enter would otherwise keep the lone carriage return. Both positions are skipped, so such a pair is either kept whole or dropped whole. I measure the entire candidate text for each cut instead of subtracting per-character sizes, which keeps the decision tied to the same count that raised the problem. Texts here are short, so the repeated measuring costs little.

For the paste I considered inserting the checked text myself, which would make the check and the insertion match by construction. But the default paste already takes care of undo and read-only state, and BaseWndPrcFlg is raised around exactly that call, so the base class probably relies on it. I would rather shorten the text being checked to what the default paste inserts. I cut only at a carriage return followed by a line feed, the normal line end for clipboard text. A lone line feed stays in the checked text, because if the control did insert past it, characters would get in unchecked.

This has one further visible effect. A forbidden character on a second line no longer blocks a paste into a single-line box, because that line is not going to be inserted. A multi-line box takes the whole clipboard text, so there the check still covers everything, line breaks included. An oversize paste stays all or nothing, since it comes with a message that tells the user about it.

The length loop can become a single calculation. It recomputes the bytes of Text and of the selection for each pasted character, although neither changes while it runs, and the running total only grows, so the last value decides. Bytes of the text, minus the selection, plus the pasted text give that same value. For "abc" with "b" selected and "あい" pasted this is 3 - 1 + 4 = 6, which MaxLength 5 refuses just as before. The condition that DataManager.GetInstance() returns an instance stays as it is.

The handler re-enters itself when it assigns Text, so I checked that it settles. The shortened text fits, so the inner call finds nothing over the limit, stores it in backupChanged and leaves the caret alone. The outer call then sets the caret and stores the same text again. If backupChanged has no value yet, I treat it as an empty string, so a long first entry into a fresh box is shortened too. The comments that describe a plain revert have to change along with this, including the summary at the head of the file.

Tests should pin down the 8-byte text with "いう" entered at the end and in the middle, checking text and caret both times. The replaced "e", an oversize assignment to Text from code, and Enter with one byte left in a multi-line box belong there as well. For the paste I would check the name that fits with a trailing line break, a name one byte too long, and a tab on the second line of a single-line and a multi-line box. The paste cases need a real window handle, because they rely on what the edit control itself inserts.

@@ -1,10 +1,11 @@
 /*
  * Restricts a host-name text box to allowed characters, caps its contents by encoded byte length,
  * and rejects reserved words on validation. KeyCheck decides for each character. The paste handler
- * in WndProc runs KeyCheck on every clipboard character, then checks the projected byte total, and
- * only then lets the default paste run. TextChanged reverts IME input that exceeds MaxLength in
- * bytes, using backupChanged as the last accepted text. Ctrl with Tab, PageUp or PageDown is
- * swallowed at key-down.
+ * in WndProc takes the part of the clipboard text that the box will insert, runs KeyCheck on each of
+ * its characters, then checks the projected byte total, and only then lets the default paste run.
+ * TextChanged shortens IME input that exceeds MaxLength in bytes to the part that fits, using
+ * backupChanged as the last accepted text, and keeps the caret at the place of input. Ctrl with Tab,
+ * PageUp or PageDown is swallowed at key-down.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// MaxLengthとの比較に使用するコードページ
+        /// </summary>
+        private const int LimitCodePage = 932;
+
+        /// <summary>
         /// The high bit (0x8000) of the returned value is set while the given virtual key is held
         /// down; WndProc tests it for Ctrl, Tab, PageUp and PageDown.
         /// </summary>
@@ -117,6 +123,34 @@
         }
 
         /// <summary>
+        /// MaxLengthと比較するバイト数を取得する。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>バイト数</returns>
+        private static int GetLimitByteCount(string text)
+        {
+            byte[] iByte;
+            AppUtil.GetTextBytes(text, LimitCodePage, out iByte);
+            return iByte.Length;
+        }
+
+        /// <summary>
+        /// クリップボードの文字列のうち、実際に貼り付けられる部分を取得する。
+        /// </summary>
+        /// <param name="clipText">クリップボードの文字列</param>
+        /// <returns>貼り付けられる文字列</returns>
+        private string GetInsertedPasteText(string clipText)
+        {
+            // A single-line box inserts only the text before the first line break.
+            int lineEnd = clipText.IndexOf("\r\n", StringComparison.Ordinal);
+            if (Multiline || lineEnd < 0)
+            {
+                return clipText;
+            }
+            return clipText.Substring(0, lineEnd);
+        }
+
+        /// <summary>
         /// テキストボックス入力バリデーション処理。
         /// </summary>
         /// <param name="emptyMessage">未入力のメッセージテキスト</param>
@@ -161,14 +195,64 @@
         #region 内部クラス
 
         /// <summary>
+        /// 制限を超えた入力を、MaxLengthバイトに収まる部分だけに切り詰める。
+        /// </summary>
+        /// <param name="before">入力前の文字列</param>
+        /// <param name="after">制限を超えた入力後の文字列</param>
+        /// <param name="caret">設定するキャレット位置。変更しない場合は-1</param>
+        /// <returns>設定する文字列</returns>
+        private string FitInputToLimit(string before, string after, out int caret)
+        {
+            // Right after an entry the caret stands at its end, so the text behind it is old. If
+            // before does not end with that text, Text was replaced as a whole: revert it.
+            int inputEnd = this.SelectionStart;
+            string tail = after.Substring(inputEnd);
+            if (!before.EndsWith(tail, StringComparison.Ordinal))
+            {
+                caret = -1;
+                return before;
+            }
+
+            // 入力位置より前の変更されていない文字数
+            int headMax = Math.Min(inputEnd, before.Length - tail.Length);
+            int head = 0;
+            while (head < headMax && before[head] == after[head])
+            {
+                head++;
+            }
+
+            // 入力文字列を末尾から一文字ずつ削る
+            for (int end = inputEnd - 1; end > head; end--)
+            {
+                string candidate = after.Substring(0, end) + tail;
+                if (CanCutAt(after, end) && GetLimitByteCount(candidate) <= this.MaxLength)
+                {
+                    caret = end;
+                    return candidate;
+                }
+            }
+
+            // Nothing of the entry fits: restore the old text, including a replaced selection.
+            caret = before.Length - tail.Length;
+            return before;
+        }
+
+        /// <summary>
+        /// サロゲートペアと改行(CR+LF)を分断しない位置かどうかを判定する。
+        /// </summary>
+        private static bool CanCutAt(string text, int index)
+        {
+            return !char.IsSurrogatePair(text, index - 1)
+                && !(text[index - 1] == '\r' && text[index] == '\n');
+        }
+
+        /// <summary>
         /// CustomTextBox_TextChangedイベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public override void CustomTextBox_TextChanged(object sender, EventArgs e)
         {
-            byte[] iByte;
-
             string newText = this.Text;
 
             // The byte cap here applies only while IME is not disabled; with IME disabled this
@@ -177,18 +261,25 @@
             {
                 // IMEオン時の入力
 
+                // Stays -1 while the caret is to be left alone.
+                int caret = -1;
+
                 //文字数に対しバイト制限
-                AppUtil.GetTextBytes(newText, 0x3a4, out iByte);
-                // MaxLength is compared with the byte count in code page 932 (0x3a4), not the
-                // character count. With MaxLength 10, five two-byte characters (10 bytes) stay,
-                // but a sixth (12 bytes) reverts the text to backupChanged.
-                if (iByte.Length > this.MaxLength)
-                {
-                    newText = this.backupChanged;
+                // MaxLength is compared with the byte count in LimitCodePage, not the character
+                // count. With MaxLength 10 and "ああああ" (8 bytes), entering "いう" at the end
+                // keeps "い" (10 bytes) and drops "う".
+                if (GetLimitByteCount(newText) > this.MaxLength)
+                {
+                    newText = FitInputToLimit(this.backupChanged ?? string.Empty, newText, out caret);
                 }
                 Text = newText;
+                if (caret >= 0)
+                {
+                    // Assigning Text moves the caret to the start, so it is put back here.
+                    SelectionStart = caret;
+                }
                 // backupChanged ends up holding the text now shown, so the next oversize change
-                // reverts to it.
+                // is compared with it.
                 backupChanged = newText;
             }
 
@@ -226,14 +317,15 @@
 
                 // クリップボードのデータを取得
                 IDataObject iData = Clipboard.GetDataObject();
-                // Stays true only while every pasted character passes both checks; a false aborts
+                // Stays true only while the text to be inserted passes both checks; a false aborts
                 // the whole paste and leaves the text unchanged.
                 bool bLoopFlg = true;
                 
                 // テキストデータの取得
                 if (iData.GetDataPresent(DataFormats.Text))
                 {
-                    string tmpPasteText = (string)iData.GetData(DataFormats.UnicodeText);
+                    // 貼り付けられない2行目以降はチェック対象にしない
+                    string tmpPasteText = GetInsertedPasteText((string)iData.GetData(DataFormats.UnicodeText));
 
                     // 一文字ずつ入力チェック
                     StringBuilder sb = new StringBuilder();
@@ -254,50 +346,21 @@
                     {
                         tmpPasteText = sb.ToString();
 
-                        // 一文字ずつバイト数チェック
-                        sb = new StringBuilder();
-                        foreach (char cc in tmpPasteText.ToCharArray())
+                        // 切り取りし貼り付けした場合を考慮しバイト数をカウントする
+                        string selectedText = this.Text.Substring(this.SelectionStart, this.SelectionLength);
+                        int inputTextBytes = GetLimitByteCount(this.Text) - GetLimitByteCount(selectedText) + GetLimitByteCount(tmpPasteText);
+
+                        DataManager dManager = DataManager.GetInstance();
+
+                        // The projected total is the current bytes, minus the selected bytes that
+                        // the paste replaces, plus the pasted bytes. Example: Text "abc" (3 bytes)
+                        // with "b" selected (1 byte), pasting "あい" (4 bytes) gives 3-1+4=6, so
+                        // with MaxLength 5 the paste is refused. The limit is enforced only when
+                        // DataManager.GetInstance() returns an instance.
+                        if (dManager != null && inputTextBytes > this.MaxLength)
                         {
-                            // Recomputed for each character from the current Text and selection,
-                            // because the selection is what the paste will replace.
-                            string selectedText = this.Text.Substring(this.SelectionStart, this.SelectionLength);
-
-                            // 切り取りした場合、変換した場合、変換前の文字数
-                            byte[] iByteTargetBeforeSel;
-                            AppUtil.GetTextBytes(this.Text, 932, out iByteTargetBeforeSel);
-
-                            // 切り取り文字数
-                            byte[] iByteSel;
-                            AppUtil.GetTextBytes(selectedText, 932, out iByteSel);
-
-                            // 切り取り前の文字列
-                            byte[] iByteBeforeSel;
-                            AppUtil.GetTextBytes(sb.ToString(), 932, out iByteBeforeSel);
-
-                            // 入力文字列
-                            byte[] iByteInputed;
-                            AppUtil.GetTextBytes(cc.ToString(), 932, out iByteInputed);
-
-                            // 切り取りし貼り付けした場合を考慮し文字数をカウントする
-                            int inputTextBytes = iByteTargetBeforeSel.Length - iByteSel.Length + iByteBeforeSel.Length + iByteInputed.Length;
-
-                            int MaximumCharacters = this.MaxLength;
-                            DataManager dManager = DataManager.GetInstance();
-
-                            // The projected total is the current bytes, minus the selected bytes,
-                            // plus the pasted bytes already checked, plus this character. Example:
-                            // Text "abc" (3 bytes) with "b" selected (1 byte), pasting "あい": the
-                            // first character gives 3-1+0+2=4 and the second 3-1+2+2=6, so with
-                            // MaxLength 5 the paste is refused at the second. The limit is
-                            // enforced only when DataManager.GetInstance() returns an instance.
-                            if (dManager != null && inputTextBytes > MaximumCharacters)
-                            {
-                                MessageBox.Show(this, Properties.Resources.TextBoxPastErrMsg2, Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                bLoopFlg = false;
-                                break;
-                            }
-
-                            sb.Append(cc.ToString());
+                            MessageBox.Show(this, Properties.Resources.TextBoxPastErrMsg2, Properties.Resources.MessageBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            bLoopFlg = false;
                         }
                     }
                     if (bLoopFlg)
